The cannon's second attack sends out a single bullet per firing event, just as a plain shot would, so apart from its prefab it gives designers nothing to make it feel heavier. Let the second attack optionally fire several bullets at once, stacked vertically around its spawn point, with count and gap adjustable per enemy. Each bullet carries full damage. Cannons left unconfigured must behave exactly as today.

The second attack creates one instance of bullet[1] at bulletPoint[1], gives it a horizontal direction that depends on FlipX, and schedules its removal after 3 seconds. Nothing there can be tuned beyond the prefab, the point and the posX offset. A designer who wants a volley has to build it into the prefab, and then the single GetComponent<BulletControl>() call reaches only one component on the instantiated object, so any extra bullets nested inside would probably never receive a direction or damage.

I make the volley two inspector values that apply to the second attack only: how many bullets, and the vertical gap between them. Arrays indexed like bullet and posX would look consistent, but prefabs already saved would probably have no entries in them, and every read would need a length check. Plain fields with initial values avoid that: a count of 1 keeps the present shot. Staggering the bullets over time is another option, but a coroutine raises the question of what happens when the enemy dies or turns halfway through. Firing everything within the same event sidesteps that.

The stack should be centred on the spawn point, so that raising the count does not shift the attack up or down. The lowest bullet starts at the point's y minus half of the total height, and each following one sits one gap higher. Take a point at y 1 with a gap of 0.5. Today there is one bullet at y 1. With a count of 3 there are bullets at 0.5, 1 and 1.5; with a count of 2 they leave from 0.75 and 1.25, leaving the centre open. With a count of 1 the offset is zero, so the bullet still leaves from y 1, whatever the gap is.

A count of 0 or below typed into the inspector would make the attack silently fire nothing, so I treat it as 1. The direction is the same for the whole volley, so I work it out once before the loop: (-1, 0) when FlipX is set, (1, 0) otherwise. Each bullet gets its own SetDir call with damageEnemy and its own 3 second removal. That means a target touching several bullets can take damage several times, which is intended for a heavier attack but matters when balancing. Whether bullets with overlapping colliders react to each other depends on the prefab and its layer setup, and still has to be checked for small gaps.

The host's fight table refers to this class through typeof(Cannon), and that reference is unaffected. The class comment should mention the volley, since it describes what each slot does. A test should pin that the default count gives exactly one bullet at the point's own y, that counts of 2 and 3 give the positions above, that 0 behaves like 1, and that every bullet in a flipped volley is sent along -x with the full damageEnemy.

@@ -2,7 +2,8 @@
  * Runs a ranged enemy that plays attack1 and a sound when it attacks. A Spine "EnemyBullet" event
  * then fires one of two projectiles, and numberAttack chooses which slot. AnimComplete clears
  * isAttacking and isSetDistanceAttack when attack1 or attack2 finishes. bullet, bulletPoint and
- * posX are indexed together, so slot 1 needs a second entry in each.
+ * posX are indexed together, so slot 1 needs a second entry in each. Slot 1 fires bulletCount2
+ * copies of its projectile per event, stacked vertically.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public Transform[] bulletPoint;
 
     public float[] posX;
+
+    // Second attack only: bullets fired per event, and the vertical gap between them.
+    public int bulletCount2 = 1;
+    public float bulletSpacing2 = 0.5f;
 
     public override void EnemyAttack()
     {
@@ -99,15 +104,21 @@
             bulletPoint[1].position = new Vector2(this.transform.position.x + posX[1], bulletPoint[1].position.y);
         }
 
-        GameObject projectile = Instantiate(bullet[1], new Vector2(bulletPoint[1].position.x, bulletPoint[1].position.y), Quaternion.identity);
+        Vector2 dir = new Vector2(1, 0);
         if (anim.skeleton.FlipX == true)
         {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(-1, 0), damageEnemy, this.gameObject);
+            dir = new Vector2(-1, 0);
         }
-        else
+
+        // The stack is centred on the spawn point, so a single bullet leaves from the point itself.
+        // A count below 1 still fires one bullet.
+        int count = Mathf.Max(1, bulletCount2);
+        float lowestY = bulletPoint[1].position.y - (count - 1) * bulletSpacing2 / 2f;
+        for (int i = 0; i < count; i++)
         {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(1, 0), damageEnemy, this.gameObject);
+            GameObject projectile = Instantiate(bullet[1], new Vector2(bulletPoint[1].position.x, lowestY + i * bulletSpacing2), Quaternion.identity);
+            projectile.GetComponent<BulletControl>().SetDir(dir, damageEnemy, this.gameObject);
+            Destroy(projectile, 3f);
         }
-        Destroy(projectile, 3f);
     }
 }
